When the player spends gold, the gold dock gives no sign of it. Gains get a popup beside the counter, but a drop only makes the number tick down quietly, which is easy to miss after a purchase. The dock should briefly tint the count in a "spend" colour whenever gold goes down, then fade it back to its normal colour. Designers should be able to turn this off and pick the colour per dock in the inspector. Gains and unchanged totals should behave exactly as they do now.

Today `OnResourceCollectedGlobal` reads the player's global gold and works out `changedCount` against `_count`, the last target. Only a positive difference gets feedback: a `HeartDockPlusPopup` is spawned at a fixed offset. A negative difference falls through to `SetCount`, which tweens the label down over `CHANGE_SPEED` times the difference, capped at `MAX_TIME`. The comment in the handler says so directly: a decrease or no change spawns no popup. So spending is the one change with no visual cue, though it is the change the player just caused and most wants confirmed.

The plus popup cannot just be reused with a negative amount. It is a prefab built for gains, and I don't know how `SetAmount` renders a negative number. Loading a second "minus" prefab would depend on an asset that probably does not exist yet. The simplest cue that needs nothing outside this class is to tint the label itself. `_countText` is already the `Text` the dock owns, and the file already animates with `LeanTween.value(...).setOnUpdate((float val) => ...)`. A float tween from 0 to 1 that lerps between two colours uses exactly that pattern, so I avoid LeanTween's colour-specific overloads.

The flash needs to run on the label's own GameObject, not on the dock. `SetCount` and `SetCountForce` both call `LeanTween.cancel` on the dock's `gameObject`, which kills every tween on that object. If the flash ran on the dock, the count tween that starts right after it in the same handler would cancel it at once. LeanTween's cancel only affects the object it is given, so tweening on `_countText.gameObject` keeps the two animations independent. The same reasoning runs the other way: cancelling the flash must not stop the count.

I also need a stable "normal" colour. If the flash read `_countText.color` each time it started, a second spend during an unfinished fade would capture a half-tinted colour as the normal one. The label would then stay pinkish for good. So I capture `_defaultTextColor` once in `Start`, right after `_countText` is found. Every flash goes from `_spendFlashColor` to that stored value. A new flash cancels the old fade, snaps to the spend colour and starts again. Repeated spends therefore just restart the flash, and the label always ends on its original colour.

`SetCountForce` is the "set without animation" path. It should also leave the label in a clean state, so it stops any running flash and restores the default colour. That path runs from `Start` after the colour is captured, so the restore writes the colour the label already has. It only matters if someone calls it later while a flash is running.

There is an ordering edge. `Awake` subscribes to the event, but `_countText` is only assigned in `Start`. An event arriving between the two would find `_countText` null. The flash and the reset check for that and do nothing, so this feature adds no new failure in that window. The count tween's own behaviour there is unchanged, because I leave `SetCount` alone.

For configuration, two serialized fields cover the request. `_flashOnSpend` defaults to true and `_spendFlashColor` defaults to a soft red. The fade length is a private constant, `SPEND_FLASH_TIME`, set to 0.6 seconds, alongside `CHANGE_SPEED` and `MAX_TIME`. Serialized fields with defaults mean existing scenes pick up the flash without any edits, and a dock can opt out in the inspector. The condition is `changedCount < 0 && _flashOnSpend`, written as an `else if` after the popup branch. A zero change gets neither popup nor flash, as now. The handler comment and the header comment both describe the feedback, so both need updating to mention the flash.

Two examples. Say the label shows 500 and `_count` is 500, and the event reports 380. Today `changedCount` is -120: no popup, and the label counts down from 500 to 380 over 0.01 × 120 = 1.2 seconds with no other cue. With the new lines, the label turns the spend colour at once and fades back to its stored colour over 0.6 seconds, while the same 1.2-second countdown runs. Now say the event reports 620 from 500. `changedCount` is 120, the popup spawns exactly as before and no flash starts, since the `else if` is skipped.

A test should check four things. A decrease sets the label to the spend colour and it reaches the default colour once the fade finishes. An increase leaves the colour untouched and still spawns the popup. Two decreases in quick succession end on the default colour, not a blend. With `_flashOnSpend` false, a decrease changes only the number. It is also worth checking that the count tween still reaches 380 while a flash is running, which confirms the two tweens do not cancel each other.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's global gold count and animates it toward new values. Start sets the number at
  * once from the user settings. Each gold resource event reads the player's global gold, spawns a
- * plus popup showing any increase, and counts the label from the displayed value to the new one.
+ * plus popup showing any increase, flashes the label in a spend color on any decrease, and counts
+ * the label from the displayed value to the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,17 @@
 {
     private const float CHANGE_SPEED = 0.01f;
     private const float MAX_TIME = 5f;
+    private const float SPEND_FLASH_TIME = 0.6f;
+
+    /// <summary>
+    /// When enabled, a drop in gold briefly tints the count label with _spendFlashColor and fades it
+    /// back to the label's own color.
+    /// </summary>
+    [SerializeField] private bool _flashOnSpend = true;
+    [SerializeField] private Color _spendFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
 
     private Text _countText;
+    private Color _defaultTextColor;
     private GameObject _heartDockPlusPopupPrefab;
     /// <summary>
     /// _count holds the target value and _currentCount holds the value currently shown, which lags
@@ -39,7 +49,8 @@
 
         int resourceCount = Singleton<GameManager>.Instance.Player.GetGoldCountGlobal();
         int changedCount = resourceCount - _count;
-        // A decrease or no change spawns no popup but still updates the label.
+        // An increase spawns a popup and a decrease flashes the label; no change gets neither.
+        // Every case still updates the label.
         if (changedCount > 0)
         {
             GameObject powerup = Instantiate(_heartDockPlusPopupPrefab, Vector3.zero, Quaternion.identity);
@@ -49,6 +60,10 @@
             powerup.transform.localPosition = new Vector3(-45, -10, 0);
             powerup.transform.SetAsLastSibling();
         }
+        else if (changedCount < 0 && _flashOnSpend)
+        {
+            FlashSpend();
+        }
 
         SetCount(resourceCount);
     }
@@ -56,6 +71,7 @@
     private void Start()
     {
         _countText = transform.Find("CountText").GetComponent<Text>();
+        _defaultTextColor = _countText.color;
 
         SetCountForce(Singleton<GameManager>.Instance.Settings.User.GetGoldCountGlobal());
     }
@@ -63,6 +79,7 @@
     private void SetCountForce(int count)
     {
         LeanTween.cancel(gameObject);
+        StopSpendFlash();
         _count = count;
         UpdateCount(count);
     }
@@ -92,6 +109,34 @@
             });
     }
 
+    private void FlashSpend()
+    {
+        if (_countText == null)
+            return;
+
+        // The flash tweens on the label's own object so that the count tween, which cancels
+        // everything on the dock, does not cut it short, and vice versa.
+        GameObject textObj = _countText.gameObject;
+        LeanTween.cancel(textObj);
+
+        // Always fade from the flash color to the color captured in Start, so overlapping spends
+        // restart the flash instead of leaving the label stuck part way.
+        _countText.color = _spendFlashColor;
+        LeanTween.value(textObj, 0f, 1f, SPEND_FLASH_TIME).setOnUpdate((float t) =>
+            {
+                _countText.color = Color.Lerp(_spendFlashColor, _defaultTextColor, t);
+            });
+    }
+
+    private void StopSpendFlash()
+    {
+        if (_countText == null)
+            return;
+
+        LeanTween.cancel(_countText.gameObject);
+        _countText.color = _defaultTextColor;
+    }
+
     public void PlusButtonOnClick()
     {
         EventData eventData = new EventData("OnOpenFormNeededEvent");
